The asset sync after login makes one pass over the manifest. If an ordinary file fails to download because of a brief network drop, it is silently skipped, and since the sync runs once per start, pictures can stay missing for the whole session. The existing counts give no hint of this.

Give files whose download failed one more chance a few seconds later in the same sync, without delaying voice lookups. Files whose content does not match the manifest need no second try. Alongside the updated and total counts, expose how many files could not be obtained. The counts may settle later when a second round runs.

The sync walks the manifest once and handles each ordinary file inside a single try block: create the directory, fetch the bytes, check them, write a temporary file, move it into place, count it. Everything that can go wrong ends the same way. An exception falls into an empty catch, while an empty body or a wrong hash hits a continue, and the loop goes on to the next entry.

That is the right attitude for a background job, because one bad file must not stop the others. The trouble is that nothing remembers the failure. StartOnce runs the sync once in the background, so a file that hits a short network drop at that moment stays absent or stale until the program is started again and the next sync finds it. Pages take their image sources through Resolve and Has, so the user probably sees a missing picture for the whole session.

The numbers do not help either. LastSynced counts saved files and LastTotal counts every manifest entry, including skipped and voice ones. The difference between them mixes files that were already current, voice entries and real failures, so no caller can derive from it how many downloads went wrong. A separate count is needed, and LastFailed next to the other two is the natural place.

For the second chance I collect the failed downloads in a list and go through them once after the main pass. Retrying on the spot inside the loop would be shorter, but it hits the same outage a moment later and holds up every file behind it. Going round the whole manifest again would hash all the local files a second time for nothing. A list holds just the local path, url and hash that another attempt needs, and a pause of five seconds before the round gives a short interruption time to pass.

Not every failure deserves another try. When the bytes arrive complete but their hash differs from the manifest, the server most likely has a different file from the one it announces, and asking again would probably bring the same bytes. The comparison is also ordinal against lowercase hex, so a hash in capitals can never match, and retrying it would only double the traffic. I therefore separate three outcomes: Saved, Mismatch and Error. Mismatch goes straight into the failed count. Error, which covers exceptions and empty bodies, goes onto the list.

Both rounds need the same download steps, so these move into one helper, FetchAsync, which returns the outcome instead of swallowing it. The order inside stays as it is, including the temporary file and the delete before the move. That order gives the second round an extra use: if the delete succeeds and the move then throws, today the old file is gone and nothing replaces it, whereas now that file is on the list and gets fetched again.

The position of the second round matters. The flag _audioIndexLoaded is set right after the main loop, and it tells the audio side that the voice index is complete. The retry deals with ordinary files only, so I start it after that flag is set. Voice lookups then never wait for the pause or for the second round's downloads. The three counts are written at the end, together, so they describe the finished sync.

Take a manifest of three ordinary files that all need downloading, where the second throws on a timeout. Today the method returns 2, with LastSynced 2 and LastTotal 3, and the second file is simply missing. With the new behaviour it goes onto the list, and if the network is back after five seconds the method returns 3, with LastTotal 3 and LastFailed 0. If it fails again, the result is 2, 3 and 1. If instead the second file arrives with a wrong hash, it is fetched once, there is no pause, and the result is also 2, 3 and 1.

There are costs to accept. With the network fully down, every needed file is tried twice, so the background task lasts longer, and anyone reading LastSynced sees it settle later than before. One round only keeps that bounded. When nothing fails the list is empty, so there is no delay at all. A response without a files array still returns 0 early and leaves all counts alone, LastFailed included, and the comment there has to say so. Entries that the loop skips before any download are not counted as failed, since no attempt was made for them.

A test should pin down four cases: a download that fails once and then succeeds, one that fails twice, a hash mismatch requested exactly once, and a clean run without the pause. It also should check that the voice index is marked ready before the second round begins. The manifest call and the downloads probably need a local test server, and how easily ApiClient can be pointed at one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local asset folder matched to a server manifest and maps resource paths to local files.
  * StartOnce runs SyncAsync once in the background, which downloads changed non-voice files checked
- * by SHA-1 and only indexes voice/ entries. FindAudio later resolves a voice file on demand,
+ * by SHA-1, gives failed downloads one more round, and only indexes voice/ entries.
+ * FindAudio later resolves a voice file on demand,
  * reusing a local copy whose .sha marker or hash matches, and otherwise calling DownloadAudioNow.
  * The AudioGate lock guards AudioIndex, AudioLoading and _audioIndexLoaded, which the sync thread
  * and audio callers share. Every path goes through LocalPathOf, which refuses anything resolving
@@ -62,6 +63,10 @@
     /// <summary>上次同步统计：updated=下载或更新的文件数；total=云端下发的文件数（0 表示素材包本来就是空的）。</summary>
     public static int LastSynced { get; private set; }
     public static int LastTotal { get; private set; }
+    /// <summary>上次同步中尝试下载但最终没拿到的文件数（不含语音和被跳过的条目）。</summary>
+    public static int LastFailed { get; private set; }
+    /// <summary>补下失败文件之前的等待时间，让短暂的断网先恢复。</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>登录后异步同步一次（不阻塞 UI）。</summary>
     public static void StartOnce()
@@ -78,10 +83,11 @@
     public static async Task<int> SyncAsync()
     {
         var data = await ApiClient.Call("resource_manifest", new { }, timeoutSec: 30, playSound: true);
-        // Without a files array this returns 0 and leaves LastSynced/LastTotal unchanged.
+        // Without a files array this returns 0 and leaves LastSynced/LastTotal/LastFailed unchanged.
         if (!data.TryGetProperty("files", out var files) || files.ValueKind != JsonValueKind.Array) return 0;
         Directory.CreateDirectory(Dir);
-        int updated = 0, total = 0;
+        int updated = 0, total = 0, failed = 0;
+        var retry = new List<(string Local, string Url, string Sha1)>();
         foreach (var f in files.EnumerateArray())
         {
             // Counts every manifest entry, including skipped and voice ones.
@@ -102,27 +108,51 @@
             // Sha1Of yields lowercase hex and this compare is ordinal, so a manifest hash only
             // matches in lowercase.
             if (File.Exists(local) && Sha1Of(local) == want) continue; // 已最新
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(local) ?? Dir);
-                var bytes = await Http.GetByteArrayAsync(url);
-                if (bytes == null || bytes.Length == 0) continue;
-                if (Sha1Of(bytes) != want) continue; // 校验不符则丢弃
-                // Writing to .tmp and then moving keeps a partial write from sitting under the
-                // final name.
-                var tmp = local + ".tmp";
-                File.WriteAllBytes(tmp, bytes);
-                if (File.Exists(local)) File.Delete(local);
-                File.Move(tmp, local);
-                updated++;
-            }
-            catch { }
+            switch (await FetchAsync(local, url, want))
+            {
+                case FetchResult.Saved: updated++; break;
+                case FetchResult.Error: retry.Add((local, url, want)); break;
+                default: failed++; break; // 内容与清单不符，重下多半还是一样
+            }
         }
         // 索引就绪：此后清单中不存在的声音不再回落到本地旧文件。
         lock (AudioGate) _audioIndexLoaded = true;
+        // 出错的文件稍等后补下一轮；放在索引就绪之后，不耽误声音。
+        if (retry.Count > 0)
+        {
+            await Task.Delay(RetryDelay);
+            foreach (var (local, url, want) in retry)
+            {
+                if (await FetchAsync(local, url, want) == FetchResult.Saved) updated++;
+                else failed++;
+            }
+        }
         LastSynced = updated;
         LastTotal = total;
+        LastFailed = failed;
         return updated;
+    }
+
+    private enum FetchResult { Saved, Mismatch, Error }
+
+    /// <summary>下载一个非语音文件并校验落盘；不抛异常，只返回结果。</summary>
+    private static async Task<FetchResult> FetchAsync(string local, string url, string want)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(local) ?? Dir);
+            var bytes = await Http.GetByteArrayAsync(url);
+            if (bytes == null || bytes.Length == 0) return FetchResult.Error;
+            if (Sha1Of(bytes) != want) return FetchResult.Mismatch; // 校验不符则丢弃
+            // Writing to .tmp and then moving keeps a partial write from sitting under the
+            // final name.
+            var tmp = local + ".tmp";
+            File.WriteAllBytes(tmp, bytes);
+            if (File.Exists(local)) File.Delete(local);
+            File.Move(tmp, local);
+            return FetchResult.Saved;
+        }
+        catch { return FetchResult.Error; }
     }
 
     private sealed record AudioEntry(string Sha1, string Url);
